A stack item always shows every extra row beneath its answer: the alternate numeric form and each answer hint. On a small screen those rows take up space, and a wide one can push the answer below the question. Code hosting a stack item needs to be able to hide these rows and bring them back through a boolean ExtraRowsVisible property, on by default. Rows that arrive while hidden must appear, in the usual order, once shown again. Hiding a selected row must not leave the item looking selected. The saved format stays as it is.

The extra rows have no existence today apart from the child list. A hint becomes a row by going straight into Children, and the alternate form does the same from its main-thread callback. When a new computation starts, Answer_AnswerComputing drops everything past the second child. So whether a row exists and whether it is on screen are the same fact, and a host has no way to say that it wants the answer without the rows.

What I want is a per-item switch, ExtraRowsVisible, that defaults to true. With the default, rows must land where they land now. With false, only the question and answer remain as children, and flipping back restores the rows without evaluating anything again.

The obvious cheap route is to set IsVisible to false on each row and leave it in Children. I don't trust that here. The comment on the question's Y constraint says the fit test adds the question's width to the widest of the later children, and an invisible child would still be a later child. RelativeLayout probably also counts the bounds of such children when it sizes itself, so the gap might stay. Taking the rows out of Children avoids both doubts.

Once a hidden row is out of Children, something else has to hold it. I keep a list, _extraRows, with every hint and alternate row in top-to-bottom order, plus the flag. The list is the truth about which rows exist, and Children past index 1 becomes a view of it. RefreshExtraRows strips the children back to two and, if the flag is on, appends each kept row in turn.

I could keep one field for the alternate row and a separate list for hints. That quietly changes behaviour, though: the callback currently treats whatever sits after the answer as rows to place below the new one, even an alternate row from an earlier result that arrived late. A single slot would overwrite that row. One list with Insert(0, alt) keeps the present ordering rule exactly, and replacing late results is a separate question I leave alone.

Take an item with two hints already showing, so four children. When the alternate form arrives, the present callback captures both hints, empties the tail, adds the alternate row and puts the hints back, giving question, answer, alternate, first hint, second hint. With the flag on, the new code inserts at the front of the list and refreshes, which gives the same five children in the same order. With the flag off, Children stays at two while the list holds three rows, and setting the flag to true brings the count to five.

The layout gains too. Say the parent is 400 wide, the question wants 200, the answer 120 and a hint 250. By the rule in the comment, 200 plus 250 is 450, which doesn't fit, so the question stays at Padding.Top. With the comment's own centroids and padding that is 10. With the hint hidden, the widest later child is the answer, 200 plus 120 is 320, and the question moves to the aligned position, 15 in the same example. I note in that comment that hidden rows don't count, since a reader would otherwise have to work it out.

All three places that add a row build the same pair of constraints: X is the parent's width less the row's requested width and Padding.Right, and Y is the bottom of the previously last child plus Padding.Bottom. Restoring rows would need a fourth copy, so I put the pair in AppendExtraRow and use it everywhere. Children.Last() is still evaluated as an argument before Add runs, so the anchor is the row above and not the row itself.

For hints I don't call the full refresh. SetAnswerHint appends one row at a time at the bottom, and rebuilding the whole tail for each hint would be wasted work. It records the hint and, if rows are visible, appends it once. Pickable and Padding are still set right afterwards, whether or not the hint has a parent at that point.

Selection is the edge that needs care. The alternate row subscribes to Child_SelectionChanged, so it can be the selected row, and the background is painted from Selected. If I simply removed a selected row, the item could keep its AliceBlue background with nothing visibly selected, and the hidden row would come back still selected. So when hiding, the setter first clears the selected extra row while it is still a child. Setting Selected to false probably raises SelectionChanged, as the handler's check on the sender's Selected value suggests. The handler then tells the host and repaints the background white.

I look up that one row with FirstOrDefault instead of looping over the list and assigning. A host reacting to SelectionChanged could start a new computation, which would clear _extraRows in the middle of an enumeration. One lookup before the assignment avoids that. The flag is also already set by then, so if a handler flips it back, the final refresh follows the latest value.

When the answer starts computing again, the kept rows must go even if none are on screen, otherwise showing them later would reveal hints for the previous result. Clearing the list and then refreshing covers both states. The flag survives a recomputation, so an item that was hidden stays hidden while its new rows collect in the list.

The property changes Children, so it belongs on the UI thread, as the comment in the alternate-answer callback already says of any such change. I say so in its documentation and don't marshal inside the setter. Existing callers are unaffected: MathStack builds items with the question and answer only, and EquationControl tests whether its index in the item's Children is greater than 1, which still holds for every shown extra row. The saved XML doesn't carry the flag, so a restored item starts with its rows shown, and the comment on Serialize now says that.

A test should pin the default order with hints and an alternate row, then hide and check that exactly the question and answer remain. It should deliver an alternate row while hidden, show again and expect it directly under the answer with the hints beneath. Two more cases matter: hiding with the alternate row selected leaves Selected false and the background white, and a new computation while hidden leaves nothing stale to show. Setting the property to its current value should leave the children alone.

@@ -26,16 +26,22 @@
     /// <summary>
     /// A RelativeLayout that positions its children through constraints evaluated at layout time.
     /// Only question and answer are created here. Hints and the alternate answer are added and
-    /// removed as answers change.
+    /// removed as answers change, and they are kept out of the children while ExtraRowsVisible is
+    /// false.
     /// </summary>
     public class StackItemControl : RelativeLayout, IStackItem
     {
+        // Every hint and alternate row built for the answer, top to bottom, whether shown or not.
+        private readonly List<EquationControl> _extraRows = new List<EquationControl>();
+        private bool _extraRowsVisible = true;
+
         public StackItemControl(EquationControl question, EquationControl answer)
         {
             VerticalOptions = LayoutOptions.Start;
 
             // The Y constraint checks whether the question plus the widest of the later children
-            // fits in the parent width. If it fits, the question is pushed down so its centroid
+            // fits in the parent width. Hidden extra rows aren't children, so they don't count.
+            // If it fits, the question is pushed down so its centroid
             // lines up with the answer's. For example, question centroid 40, answer centroid 60,
             // Padding.Top 10 and DensityFactor 2 give (60 - 40 + 10) / 2 = 15. If it doesn't fit,
             // the question stays at Padding.Top.
@@ -107,15 +113,43 @@
             InvalidateLayout();
         }
         /// <summary>
-        /// Removes every child after question and answer, which drops the hint and alternate rows
-        /// that belong to the previous result.
+        /// Drops the hint and alternate rows that belong to the previous result, whether they are
+        /// shown or hidden.
         /// </summary>
         private void Answer_AnswerComputing(object sender, EventArgs e)
         {
+            _extraRows.Clear();
+            RefreshExtraRows();
+        }
+        /// <summary>
+        /// Removes every child after question and answer, then puts the kept rows back in order
+        /// unless they are hidden.
+        /// </summary>
+        private void RefreshExtraRows()
+        {
             while (Children.Count > 2)
             {
                 Children.Remove(Children.Last());
             }
+            if (!_extraRowsVisible)
+            {
+                return;
+            }
+            foreach (var row in _extraRows)
+            {
+                AppendExtraRow(row);
+            }
+        }
+        /// <summary>
+        /// Children.Last() is evaluated before Add, so the row is anchored to the previously last
+        /// child. Its Y is that child's bottom plus Padding.Bottom, and it is right-aligned by its
+        /// own requested width.
+        /// </summary>
+        private void AppendExtraRow(EquationControl row)
+        {
+            Children.Add(row,
+                         Constraint.RelativeToParent(parent => { return (parent.Width - row.Measure(Width, Height).Request.Width - Padding.Right); }),
+                         Constraint.RelativeToView(Children.Last(), (parent, view) => { return (view.Bounds.Bottom + Padding.Bottom); }));
         }
         /// <summary>
         /// The paint sets come from the MathStack two levels up. If the item isn't hosted inside
@@ -209,68 +243,20 @@
                                           ret.Drawable = new ParenWrapDrawable(paintSet.Serif, ret.Drawable);
                                           ret.Drawable = new ScaleDrawable(.5f, ret.Drawable);
                                           // Children can only be changed on the UI thread. Inside,
-                                          // any existing hints are captured and removed so the
-                                          // alternate row can sit directly under the answer, then
-                                          // the hints are re-added beneath it. Exceptions in this
-                                          // block are swallowed, so a failure simply leaves no
-                                          // alternate row.
+                                          // the alternate row goes in front of any existing hints,
+                                          // so it sits directly under the answer with the hints
+                                          // beneath it. While extra rows are hidden it is only
+                                          // kept for later. Exceptions in this block are
+                                          // swallowed, so a failure simply leaves no alternate
+                                          // row.
                                           Device.BeginInvokeOnMainThread(() =>
                                                                          {
                                                                              try
                                                                              {
                                                                                  var alt = new EquationControl(ret);
-                                                                                 var hints = this.Children.Skip(2).ToArray();
-                                                                                 while (this.Children.Count > 2)
-                                                                                 {
-                                                                                     this.Children.Remove(this.Children.Last());
-                                                                                 }
-                                                                                 // Children.Last() is evaluated before Add, so the
-                                                                                 // new row is anchored to the previously last child.
-                                                                                 // Its Y is that child's bottom plus Padding.Bottom,
-                                                                                 // and it is right-aligned by its own requested
-                                                                                 // width.
-                                                                                 this.Children.Add(alt,
-                                                                                                   Constraint
-                                                                                                      .RelativeToParent(
-                                                                                                                        parent =>
-                                                                                                                        {
-                                                                                                                            return (parent.Width -
-                                                                                                                                    alt.Measure(Width, Height)
-                                                                                                                                       .Request.Width -
-                                                                                                                                    Padding.Right);
-                                                                                                                        }),
-                                                                                                   Constraint
-                                                                                                      .RelativeToView(Children.Last(),
-                                                                                                                      (parent, view) =>
-                                                                                                                      {
-                                                                                                                          return (view.Bounds.Bottom +
-                                                                                                                                  Padding.Bottom);
-                                                                                                                      }));
+                                                                                 _extraRows.Insert(0, alt);
+                                                                                 RefreshExtraRows();
                                                                                  alt.SelectionChanged += Child_SelectionChanged;
-                                                                                 // Each re-added hint anchors to whatever is last at
-                                                                                 // that moment, chaining the hints downward under the
-                                                                                 // alternate row in their original order.
-                                                                                 foreach (var hint in hints)
-                                                                                 {
-                                                                                     Children.Add(hint,
-                                                                                                  Constraint
-                                                                                                     .RelativeToParent(parent =>
-                                                                                                                       {
-                                                                                                                           return (parent.Width -
-                                                                                                                                   hint.Measure(Width, Height)
-                                                                                                                                      .Request
-                                                                                                                                      .Width -
-                                                                                                                                   Padding
-                                                                                                                                      .Right);
-                                                                                                                       }),
-                                                                                                  Constraint
-                                                                                                     .RelativeToView(Children.Last(),
-                                                                                                                     (parent, view) =>
-                                                                                                                     {
-                                                                                                                         return (view.Bounds.Bottom +
-                                                                                                                                 Padding.Bottom);
-                                                                                                                     }));
-                                                                                 }
                                                                              }
                                                                              catch
                                                                              {
@@ -282,7 +268,8 @@
         /// <summary>
         /// Does nothing when the global ShowAnswerHints flag is off. The MathBase fills a
         /// dictionary keyed by type and integer pairs. Each non-null drawable becomes a row
-        /// appended at the bottom, right-aligned and anchored under the current last child.
+        /// appended at the bottom, right-aligned and anchored under the current last child, or is
+        /// only kept for later while extra rows are hidden.
         /// </summary>
         private void SetAnswerHint(MathBase math, PaintSet paintSet)
         {
@@ -297,12 +284,11 @@
                 // A hint has no computed expression of its own, so it is paired with the constant
                 // F.C0.
                 var hint = new EquationControl(new ValueTask<IDrawable>(hintdrawable), new ValueTask<IExpr>(F.C0));
-                Children.Add(hint,
-                             Constraint.RelativeToParent((parent) =>
-                                                         {
-                                                             return parent.Width - hint.Measure(Width, Height).Request.Width - Padding.Right;
-                                                         }),
-                             Constraint.RelativeToView(Children.Last(), (parent, view) => { return view.Bounds.Bottom + Padding.Bottom; }));
+                _extraRows.Add(hint);
+                if (_extraRowsVisible)
+                {
+                    AppendExtraRow(hint);
+                }
 
                 // Hints can't be picked and have no padding, so they can't become the selected
                 // row.
@@ -360,6 +346,35 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
+        /// Whether the hint and alternate rows are shown beneath the answer. Rows built while this
+        /// is false are kept and appear once it is true again. A selected row is deselected before
+        /// it is hidden. Set this on the UI thread, since it changes Children.
+        /// </summary>
+        public bool ExtraRowsVisible
+        {
+            get { return _extraRowsVisible; }
+            set
+            {
+                if (_extraRowsVisible == value)
+                {
+                    return;
+                }
+                _extraRowsVisible = value;
+                if (!value)
+                {
+                    // Done while the row is still a child, so the item's selection state and
+                    // background are updated along with it.
+                    var selected = _extraRows.FirstOrDefault(row => row.Selected);
+                    if (selected != null)
+                    {
+                        selected.Selected = false;
+                    }
+                }
+                RefreshExtraRows();
+            }
+        }
+
+        /// <summary>
         /// Returns the inner drawable of the question, or null if child 0 is missing one.
         /// </summary>
         public IDrawable QuestionDrawable
@@ -379,7 +394,8 @@
         /// <summary>
         /// Writes one element named after this type's full name, holding the question and, if
         /// present, the answer. Hint and alternate rows are never written because Deserialize
-        /// rebuilds them. If the question has no drawable, nothing at all is written.
+        /// rebuilds them. ExtraRowsVisible isn't written either, so a restored item shows its rows.
+        /// If the question has no drawable, nothing at all is written.
         /// </summary>
         public void Serialize(XmlWriter xml)
         {
